The summary screen lets the user press Process even when the selections cannot produce a run. A missing output folder or a subbasin ID that is not a whole number only fails after calc_hru has already worked for minutes, and the failure message can be misleading. A grid row with no name or EIA crashes the log. A second click could start another run on the same model. The screen should name each of these problems before anything runs, keep the run from starting while any remain, and ignore extra clicks once a run has begun.

This form is the last step before the run. Its constructor fills in the labels and binds the grid to mymodel.model_hrus. The Process handler then starts the "please be patient" thread, calls mymodel.calc_hru(), builds the log text, writes it with write_log, writes the metadata, runs the process and exits. Nothing in this chain checks whether the selections can actually be run, so every problem shows up part-way through a long computation.

The first problem is the subbasin ID. The handler passes int.Parse(mymodel.subbasin_id.ToString()) to write_log, and that call runs only after calc_hru. If the ID's text is not a whole number, for example "12a", int.Parse throws a FormatException there. Nothing in the handler catches it. The user waits for the whole calculation and then the click ends in an unhandled exception. With the new check, the same ID is reported at once as "The subbasin ID is not a whole number: 12a". The message box lists it and the handler returns before the notice thread or calc_hru starts.

The second problem is the output folder. The log path is built by joining outputfolder, a backslash and the file name. If the folder does not exist, File.WriteAllText throws DirectoryNotFoundException, which derives from IOException. The catch in write_log probably handles that as a full disk or an open file, which is not what is wrong. Again this happens only after calc_hru. Take an output folder of C:\out that has been deleted or was never created. Today the run calculates everything and then shows the disk message. With the new check, the screen already shows "The output folder does not exist: C:\out" when it opens. A click brings up the same text in a message box and nothing runs. An empty or whitespace folder gets its own message, because Directory.Exists would only say false and the user needs to know that nothing was chosen.

The third problem is inside log(). For every row whose cell 1 holds a value, it calls ToString on cells 4 and 6. A row with an HRU ID but no name or no EIA throws a NullReferenceException there, once more after calc_hru. The new check goes over the grid rows with the skip rule log() uses, and also passes over new rows: new rows and rows without an HRU ID are passed over. It then reports each missing name and each missing EIA separately, by HRU ID. I read the grid rather than mymodel.model_hrus. log() itself reads the grid by position, so checking the same cells guards exactly what log() will touch. I also do not want to assume property names on hru beyond the column order the constructor's comment already relies on.

Two more checks round this out. An empty or missing HRU list gives a run with nothing in the log table, so it is reported as "No HRUs are selected for this subbasin.". An end date before the start date is reported with both dates in the same MM/dd/yyyy form the labels use. The comparison is strict and uses .Date, so a one-day run with equal dates is still allowed.

I want these checks in one method that returns a list of messages. The constructor and the click both need them, and a list also lets the user see every problem at once instead of fixing them one per attempt. A first version that threw on the first problem would make the user go Back and forth repeatedly. If mymodel is null, which is the case under the parameterless constructor, the method returns a single "No model has been loaded." message without touching the model.

The form already has l_warning, which nothing fills today. It sits between the Back and Process buttons, so it is the natural place to show the result. A second method, show_warnings, runs the checks and sets that label. It shows nothing when all is well, the message itself when there is one problem, and a count with a pointer to the full list when there are several. The full list goes into a ToolTip on the label. A stack of wrapped lines would not fit there: the label is at y 404 in a 429-high client area and would run off the bottom. show_warnings returns the list, so the click handler does not run the checks twice.

Showing the warning in the constructor is not enough on its own. The folders can change while the form is open, for example when the user creates the missing output folder in Explorer. So the click handler runs show_warnings again. This refreshes the label, and if anything is left it shows the whole list in a warning message box and returns. I considered disabling Process whenever there is a warning. That would need a reliable event to re-enable it when the user fixes something outside the app, and Activated is not dependable for an MDI child like this one. Leaving the button enabled and checking on click is simpler and always current. The check runs before the notice thread starts, so a rejected click does not pop up "Please be patient".

The existing comment says calc_hru must not run twice on one model, but nothing enforces it. calc_hru blocks the UI thread, and any clicks made during that time are queued. A processing flag set just before the run, plus disabling both b_Process and b_EditSpecs, closes that hole. Going Back mid-run would hand a half-computed model to a new form. A click that finds the flag set returns at once. I set the flag only after validation passes, so a rejected click leaves the form fully usable. If write_log fails, the handler returns with the flag still set, and the application is exiting by then anyway. I correct the comment near calc_hru so it says how the rule is now kept, and note that int.Parse is safe because the ID was checked.

The designer part needs a few small changes. Creating the ToolTip needs a container, so InitializeComponent now assigns this.components, just as designer code does when a component is added. The existing Dispose already disposes components when it is not null, so the tooltip is cleaned up without further changes. l_warning gets a red ForeColor so it reads as a warning. It also gets a Bottom|Left anchor to match the Back button. Without it, the label would stay at its design-time position while both buttons move down when the form is maximized, and this form is probably shown maximized like the date step it returns to. The tooltip gets a longer AutoPopDelay so a list of several problems stays up long enough to read.

Nothing a caller relies on changes. Both constructors keep their signatures, and the date step still builds this form from the model. The parameterless constructor still clears l_warning. write_log and log keep their signatures and output. When there are no problems, the click runs the same sequence as before: notice, calc_hru, log, metadata, process with batch 0, then exit. The existing test asserts that no hspf_user_selections form stays open. The checks only read state and set label and tooltip text, so they cannot leave a form open that was not open before.

One edge case: a single problem with a long path can make the auto-sized label run under the Process button. I accept that, because the same text is in the tooltip and in the message box on click. Another: a grid whose columns were never generated has no rows, and in that case model_hrus is empty and reported as such, so the loop over cells never indexes into missing columns.

Tests should pin down a few things. A model whose output folder does not exist gets a non-empty warning, and a click leaves calc_hru uncalled. A subbasin ID such as "12a" is reported instead of throwing. A row with an HRU ID and no EIA is named by its ID. An end date one day before the start is flagged, while equal dates are not. A valid model shows an empty warning and no tooltip. A test could also check that once processing has started, a second call to the click handler does nothing.

@@ -28,6 +28,10 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.Label l_warning;
+        private System.Windows.Forms.ToolTip tt_warning;
+        // Set when Process starts a run, so a second click cannot run calc_hru on the same model
+        // again.
+        private bool processing = false;
         private System.Windows.Forms.BindingSource bs = new System.Windows.Forms.BindingSource();
         private System.Collections.Generic.List<WMOSTapp.hru> hlist = new System.Collections.Generic.List<WMOSTapp.hru>();
 
@@ -78,10 +82,29 @@
                     dataGridView1.Columns[i].Visible = false;
                 }
             }
+
+            // Problems that would stop the run are shown before the user presses Process.
+            show_warnings();
         }
 
         private void b_Process_Click(object sender, EventArgs e)
         {
+            // A click that arrives while a run is under way is ignored.
+            if (processing) return;
+
+            // The selections are checked again here, since the folders may have changed since the
+            // form was opened. Nothing runs and no file is written while a problem remains.
+            System.Collections.Generic.List<string> problems = show_warnings();
+            if (problems.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("The run cannot start until the following is fixed:" + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, problems), "Summary of User Selections", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            processing = true;
+            b_Process.Enabled = false;
+            b_EditSpecs.Enabled = false;
+
             // The notice runs on its own STA thread, so it stays up while calc_hru blocks this
             // one.
             var thread = new System.Threading.Thread(() =>
@@ -94,7 +117,8 @@
 
             // The order matters: calc_hru fills the series that process writes, and a failed log
             // write returns before any output file is made. calc_hru must not run twice on one
-            // model, and the program exits right after.
+            // model, which the processing flag and the disabled buttons ensure, and the program
+            // exits right after. The subbasin ID was checked above, so int.Parse cannot fail.
             mymodel.calc_hru();
             string resultsbox = log(mymodel.subbasin_id.ToString());
             if (!write_log(mymodel.uci.outputfolder, int.Parse(mymodel.subbasin_id.ToString()), resultsbox)) return;
@@ -136,6 +160,74 @@
             }
         }
 
+        /// <summary>
+        /// Checks the selections that the run depends on and returns one message for each problem
+        /// found. An empty list means the run can start.
+        /// </summary>
+        private System.Collections.Generic.List<string> validate_selections()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            if (mymodel == null)
+            {
+                problems.Add("No model has been loaded.");
+                return problems;
+            }
+
+            // write_log names the log after the subbasin ID and parses it as a whole number.
+            int id;
+            if (!int.TryParse(Convert.ToString(mymodel.subbasin_id), out id))
+                problems.Add("The subbasin ID is not a whole number: " + Convert.ToString(mymodel.subbasin_id));
+
+            if (mymodel.dt_user_end.Date < mymodel.dt_user_start.Date)
+                problems.Add("The end date " + mymodel.dt_user_end.Date.ToString("MM/dd/yyyy") + " is before the start date " + mymodel.dt_user_start.Date.ToString("MM/dd/yyyy") + ".");
+
+            // A missing output folder would otherwise only surface after calc_hru, when the log
+            // is written.
+            string outputfolder = mymodel.uci.outputfolder;
+            if (String.IsNullOrWhiteSpace(outputfolder))
+                problems.Add("No output folder has been chosen.");
+            else if (!System.IO.Directory.Exists(outputfolder))
+                problems.Add("The output folder does not exist: " + outputfolder);
+
+            if (mymodel.model_hrus == null || mymodel.model_hrus.Count == 0)
+            {
+                problems.Add("No HRUs are selected for this subbasin.");
+            }
+            else
+            {
+                // log() writes cells 1, 4 and 6 of each row that has an HRU ID, so those rows
+                // need a name and an EIA.
+                foreach (System.Windows.Forms.DataGridViewRow dw in dataGridView1.Rows)
+                {
+                    if (dw.IsNewRow || dw.Cells[1].Value == null) continue;
+                    if (dw.Cells[4].Value == null)
+                        problems.Add("HRU " + dw.Cells[1].Value.ToString() + " has no name.");
+                    if (dw.Cells[6].Value == null)
+                        problems.Add("HRU " + dw.Cells[1].Value.ToString() + " has no EIA.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs validate_selections and shows the result in the warning label: nothing when all is
+        /// well, the problem itself when there is one, and a count with the full list as a tooltip
+        /// when there are more.
+        /// </summary>
+        private System.Collections.Generic.List<string> show_warnings()
+        {
+            System.Collections.Generic.List<string> problems = validate_selections();
+            if (problems.Count == 0)
+                l_warning.Text = "";
+            else if (problems.Count == 1)
+                l_warning.Text = problems[0];
+            else
+                l_warning.Text = problems.Count.ToString() + " problems must be fixed before processing. Point here to see them.";
+            tt_warning.SetToolTip(l_warning, String.Join(Environment.NewLine, problems));
+            return problems;
+        }
+
         public string log(string subbasin_id)
         {
             string add_text = "-----------------------------------------------------------" + Environment.NewLine +
@@ -199,6 +291,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.l_ModelType = new System.Windows.Forms.Label();
             this.l_InputFolderPath = new System.Windows.Forms.Label();
             this.l_UCIFile = new System.Windows.Forms.Label();
@@ -212,6 +305,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.l_warning = new System.Windows.Forms.Label();
+            this.tt_warning = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -330,12 +424,20 @@
             // 
             // l_warning
             // 
+            this.l_warning.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
             this.l_warning.AutoSize = true;
             this.l_warning.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.l_warning.ForeColor = System.Drawing.Color.Firebrick;
             this.l_warning.Location = new System.Drawing.Point(88, 404);
             this.l_warning.Name = "l_warning";
             this.l_warning.Size = new System.Drawing.Size(0, 16);
             this.l_warning.TabIndex = 20;
+            // 
+            // tt_warning
+            // 
+            this.tt_warning.AutoPopDelay = 20000;
+            this.tt_warning.InitialDelay = 300;
+            this.tt_warning.ReshowDelay = 100;
             // 
             // hspf_user_selections
             //
